One line of entered text can only become one payment today. When a single deposit settles two partners' accounts, saving the second share is refused as already recorded, or has to go in separately, so a failure in between leaves half the deposit in the books. We want one helper line to be recordable as several payments in one go: either all are saved or none. Each keeps the original text and dates, the queue line disappears once, and the text still counts as entered afterwards. The shares must have the same booked day, and an empty set is refused. Saving a single payment must behave as before.

SaveHelperPayment takes exactly one PaymentRecord, one PaymentSource and one queue id, and it treats that trio as the whole life of a line of text. It checks the fingerprint, deletes the queue line, inserts one payment and one source row, commits, and returns one id. That is right for the ordinary case, but it builds in the assumption that one line of text is always one payment. A single transfer that covers two partners breaks that assumption.

Take a deposit of 300,000 waiting in the queue as line 7, of which 180,000 belongs to one partner and 120,000 to another. The first call, with known false, goes through and returns, say, id 41. The second call carries the same text and so the same fingerprint, which now belongs to payment 41, and the method throws MoneyHelperAlreadyRecordedException with "다른 곳에서 이미 넣은 글입니다." The guard against double entry cannot tell the second share of a line from a second copy of it.

Passing known as true on the second call skips that check but runs into the next one. Line 7 has already been deleted, so the delete affects zero rows and the method throws "다른 곳에서 이미 기록한 줄입니다." The only way through is known true together with a queue id of zero, which switches off both guards. Even then the shares sit in two separate transactions. If the second fails, the books hold 180,000 of a 300,000 deposit and the queue no longer holds the line that would remind anyone of the rest.

So the need is not a looser check. What is missing is a way to say that these payments together are one line. The guards should run once for the line, and the inserts should run once per payment, all inside the transaction that is already there. That keeps both refusals as strict as they are and gives the all-or-nothing result for free, because any exception before Commit leaves everything uncommitted.

I add a method that accepts a list of payments with one source, one queue id and the same known flag, and I let SaveHelperPayment call it with a one-element array and return the first id. The alternative is to leave the present method alone and write a second one beside it. That would copy the fingerprint check, the dequeue and the source insert, and the two copies could drift apart in exactly the place where a difference means a double entry. A single body with a thin one-payment form keeps one set of rules.

The return type has to change for the several-payment form, since a caller needs the id of each share. I return a list in the same order as the payments passed in. SaveHelperPayment keeps its signature and its long result, so anything that calls it today still compiles and gets the same id back.

The source deserves some thought. I pass one PaymentSource for the whole line instead of one per payment, because the raw text, the file path, the actual date and the fingerprint describe the line and not the share. Every source row therefore stores the same fingerprint. The index on that column is created as a plain index, not a unique one, so equal values in several rows are allowed. The rows stay apart because each carries its own payment_id.

One source also means one booked date, which is written into every source row. If two shares had different dates, at least one row would state a booked date that its payment does not have. I refuse that with an ArgumentException before any connection opens. Since all dates are then known to be equal, the closed-period check needs to run only once, with the same "수정" text as now. A list of one has nothing to compare, so this rule never touches the single save.

An empty list would be worse than useless: it would delete the queue line and record nothing, which silently loses the deposit. I refuse it too, also with an ArgumentException. Both refusals come after AppMode.EnsureWritable, so a read-only session still hears about that first.

With the new form the same deposit goes in as one call: two payments of 180,000 and 120,000, queue id 7, known false. The fingerprint check runs before anything is inserted, so the first share cannot block the second. Line 7 is deleted once, two payments and two source rows follow, and the result is a list such as 41 and 42. If the insert of the 120,000 share throws, nothing is committed, so line 7 is still in the queue and neither payment exists. A single payment of 300,000 through SaveHelperPayment takes the same path with one turn of the loop and returns 41 as before.

The fingerprints read back by GetPaymentFingerprints need no new query. The join keeps a fingerprint as long as its payment exists, and the HashSet absorbs the repeats. It does have a consequence worth stating in the comment there: when one share of a split is deleted, the text stays blocked because the other share still holds it, and only the removal of the last one frees it. I think that is the right outcome, since entering the whole text again while half of it is booked would count that half twice.

The follow-up work after the commit, MarkPaymentRecorded and LogPaymentSaved, takes one id and one payment, so it runs for each share in order. A throw there already leaves a saved payment behind today. With several shares it also skips the follow-up for the ones after it, although all of them are safely stored. I keep that simple behaviour and say so in the comment, because swallowing the error would change what the single save does. The closing BumpDataVersion stays a single call after the loop.

I do not check that the shares add up to the amount in the text. PaymentSource carries the raw text here, not a parsed amount that this method uses, so a comparison would mean parsing text in the storage layer. The summary tells the caller to make that check. The screen that offers a split probably has the parsed amount at hand, but that still has to be confirmed when it is built.

A test should pin down the two-share save: two ids in order, two source rows with the same fingerprint, and the queue line gone. It should also cover a repeat of the same split with known false being refused without new rows, and a queue id that is already gone leaving no payment behind. Different dates and an empty list should throw and leave the queue line in place. Finally, deleting one share should keep the fingerprint in the set, and deleting both should release it. The existing behaviour of the single save deserves one plain case as well, since it now runs through the shared body.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the money helper's own records: remembered payer names, fingerprints of entered
- * text, real versus booked dates, and balances cut off at a chosen day. SaveHelperPayment ties
- * them together. It refuses text whose fingerprint already belongs to a recorded payment, removes
- * the queue line, and inserts the payment and its source row in one transaction. Follow-up
- * bookkeeping runs only after the commit. Every method opens its own connection.
+ * text, real versus booked dates, and balances cut off at a chosen day. SaveHelperPaymentSplit
+ * ties them together, and SaveHelperPayment is its one-payment form. It refuses text whose
+ * fingerprint already belongs to a recorded payment, removes the queue line, and inserts every
+ * payment with its source row in one transaction. Follow-up bookkeeping runs only after the
+ * commit. Every call opens its own connection.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -50,7 +51,8 @@
         EnsureMoneyHelperSchema(db);
         using var cmd = db.CreateCommand();
         // The join drops source rows whose payment no longer exists, so their fingerprints stop
-        // blocking the same text; empty fingerprints are skipped.
+        // blocking the same text; empty fingerprints are skipped. A text split over several
+        // payments stays blocked until the last of them is gone.
         cmd.CommandText = "select s.fingerprint from payment_sources s join payments p on p.id = s.payment_id where s.fingerprint <> ''";
         var set = new HashSet<string>(StringComparer.Ordinal);
         using var r = cmd.ExecuteReader();
@@ -106,17 +108,33 @@
     /// <summary>도우미 한 줄을 수금·지급으로 저장하고, 원문·날짜·지문을 남기고, 대기 줄에서 뺀다(한 트랜잭션).
     /// known이 false인데 같은 지문이 이미 장부에 있거나, 대기 줄이 이미 빠졌으면 다른 곳에서 먼저 넣은 것이다.</summary>
     public long SaveHelperPayment(PaymentRecord payment, PaymentSource source, long queueId, bool known)
+        => SaveHelperPaymentSplit(new[] { payment }, source, queueId, known)[0];
+
+    /// <summary>도우미 한 줄을 여러 건의 수금·지급으로 나눠 저장한다(한 트랜잭션 — 모두 들어가거나 하나도 안 들어간다).
+    /// 원문·날짜·지문은 건마다 똑같이 남고, 대기 줄은 한 번만 빠진다. 돌려주는 번호는 payments의 순서와 같다.
+    /// 장부 날짜는 모두 같아야 한다. 나눈 금액의 합이 원문 금액과 맞는지는 부르는 쪽이 확인한다.</summary>
+    public List<long> SaveHelperPaymentSplit(IReadOnlyList<PaymentRecord> payments, PaymentSource source, long queueId, bool known)
     {
         AppMode.EnsureWritable();
-        EnsureNotClosed(payment.Date, "수정");
+        // With no payments the queue line would be removed and nothing recorded in its place.
+        if (payments.Count == 0)
+            throw new ArgumentException("저장할 수금·지급이 없습니다.", nameof(payments));
+        // The one source carries one booked date for every part, so the parts must agree on it.
+        // That also makes a single closed-period check enough.
+        var booked = payments[0].Date;
+        for (var i = 1; i < payments.Count; i++)
+            if (payments[i].Date != booked)
+                throw new ArgumentException("나눈 수금·지급은 장부 날짜가 모두 같아야 합니다.", nameof(payments));
+        EnsureNotClosed(booked, "수정");
         BumpDataVersion();
         using var db = Open();
         EnsureMoneyHelperSchema(db);
-        // Any exception before Commit leaves this transaction uncommitted, so the dequeue and both
-        // inserts are undone together.
+        // Any exception before Commit leaves this transaction uncommitted, so the dequeue and all
+        // inserts of all parts are undone together.
         using var tx = db.BeginTransaction();
         // Skipped when the caller marks the text as known or it has no fingerprint. Otherwise a
         // fingerprint already tied to an existing payment means another session recorded it first.
+        // This runs once, before any insert, so the parts of one split do not block each other.
         if (!known && source.Fingerprint.Length > 0)
         {
             using var check = db.CreateCommand();
@@ -135,41 +153,51 @@
             dequeue.CommandText = "delete from money_helper_queue where id=@id";
             AddParam(dequeue, "@id", queueId);
             // Zero deleted rows means another session already took this queue line, and throwing
-            // here prevents a second payment.
+            // here prevents a second payment. The line goes once, however many payments it becomes.
             if (dequeue.ExecuteNonQuery() == 0)
                 throw new MoneyHelperAlreadyRecordedException("다른 곳에서 이미 기록한 줄입니다.");
         }
-        long id;
-        using (var cmd = db.CreateCommand())
-        {
-            cmd.Transaction = tx;
-            SetPaymentInsert(cmd, payment);
-            // The scalar result is taken as the new payment id, which then keys the source row.
-            id = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-        }
-        using (var src = db.CreateCommand())
-        {
-            src.Transaction = tx;
-            // The edited flag always starts at 0 here; insert or replace overwrites any
-            // conflicting source row instead of failing.
-            src.CommandText = "insert or replace into payment_sources(payment_id, input_kind, raw_text, file_path, actual_date, booked_date, recorded_at, edited, fingerprint)\r\n" +
-                              "values(@id, @kind, @raw, @file, @actual, @booked, @at, 0, @fp)";
-            AddParam(src, "@id", id);
-            AddParam(src, "@kind", source.InputKind);
-            AddParam(src, "@raw", source.RawText);
-            AddParam(src, "@file", source.FilePath);
-            AddParam(src, "@actual", source.ActualDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            AddParam(src, "@booked", source.BookedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            AddParam(src, "@at", source.RecordedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            AddParam(src, "@fp", source.Fingerprint);
-            src.ExecuteNonQuery();
+        // Every part gets its own payment row, and a source row repeating the line's text, dates
+        // and fingerprint.
+        var ids = new List<long>(payments.Count);
+        foreach (var payment in payments)
+        {
+            long id;
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                SetPaymentInsert(cmd, payment);
+                // The scalar result is taken as the new payment id, which then keys the source row.
+                id = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+            using (var src = db.CreateCommand())
+            {
+                src.Transaction = tx;
+                // The edited flag always starts at 0 here; insert or replace overwrites any
+                // conflicting source row instead of failing.
+                src.CommandText = "insert or replace into payment_sources(payment_id, input_kind, raw_text, file_path, actual_date, booked_date, recorded_at, edited, fingerprint)\r\n" +
+                                  "values(@id, @kind, @raw, @file, @actual, @booked, @at, 0, @fp)";
+                AddParam(src, "@id", id);
+                AddParam(src, "@kind", source.InputKind);
+                AddParam(src, "@raw", source.RawText);
+                AddParam(src, "@file", source.FilePath);
+                AddParam(src, "@actual", source.ActualDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                AddParam(src, "@booked", source.BookedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                AddParam(src, "@at", source.RecordedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                AddParam(src, "@fp", source.Fingerprint);
+                src.ExecuteNonQuery();
+            }
+            ids.Add(id);
         }
         tx.Commit();
-        // These run after Commit on the same connection and outside the transaction, so the
-        // payment stays saved even if they throw.
-        MarkPaymentRecorded(db, id, payment);
-        LogPaymentSaved(db, id, payment);
+        // These run after Commit on the same connection and outside the transaction, so every
+        // payment stays saved even if they throw; a throw skips them for the parts that follow.
+        for (var i = 0; i < ids.Count; i++)
+        {
+            MarkPaymentRecorded(db, ids[i], payments[i]);
+            LogPaymentSaved(db, ids[i], payments[i]);
+        }
         BumpDataVersion();
-        return id;
+        return ids;
     }
 }
